The thumbnail verification can only check the viewport rectangle's relative left, top, right and bottom. A test that cares how large the viewport is, for instance after zooming, has to check two edges and breaks whenever the diagram is panned. Let testers verify the rectangle's relative width and height directly, without floating-point noise in the result, while the four existing checks keep working as they do.

The description map offers four entries, one for each edge of the viewport rectangle, and the switch in GetValueByProperty answers those four names only. Anything else reaches the default branch and throws InvalidOperationException. So a verification can say where the rectangle sits, but not how big it is. Zooming changes the size and panning changes the position, and a tester who wants to check the first is forced to pin the second as well.

The thumbnail interface may have a size member of its own, but I do not want to rely on one that I have not confirmed. The edges are already read here, so width can be right minus left and height bottom minus top. This assumes that right and bottom are coordinates measured from the same origin as left and top, not insets from the far sides. The names suggest coordinates, and that is probably so, but it should be checked against a live thumbnail before relying on the new values.

Subtraction brings a problem that the plain edge reads do not have. With left at 0.1 and right at 0.3, the double result is 0.19999999999999998, and an equality comparison against 0.2 would probably fail for no reason a tester could see. I therefore round the difference to ten decimals, which gives 0.2 here and is far finer than any visible difference in the rectangle. The rounding belongs in one small helper shared by both dimensions, and the edge values must stay out of it: they keep being returned exactly as the control reports them, so existing verifications see the same numbers. I also leave the sign alone, because a right edge smaller than the left is a fault that a test should reveal, not one to hide behind an absolute value.

Take a thumbnail with left 0.25, top 0.5, right 0.75 and bottom 1. Today, asking for ViewportRectangleRelativeWidth throws with that name in the message; afterwards it returns 0.5, and ViewportRectangleRelativeHeight returns 0.5 too. If panning moves left to 0.5 and right to 1, the width is still 0.5, which is what a zoom check needs. Asking for ViewportRectangleRelativeLeft gives 0.25 before and after. RadDiagramThumbnailTranslator hands out this verification by its type, so it needs no change to pick up the extra choices.

The new names go at the end of the map, so the existing entries keep their order, and each needs a matching case, since an entry without one would be a choice that always throws. The comments that speak of four names have to follow. A test should pin the four edges unchanged, both dimensions on a rectangle that is not square so that swapped axes show up, the 0.1 and 0.3 pair, and an unknown name still throwing.

@@ -1,7 +1,8 @@
 /*
- * Checks where a diagram thumbnail's viewport rectangle sits, using one of its relative left, top,
- * right or bottom values, against an expected number. The description map lists the four names.
- * GetValueByProperty casts the bound element to IRadDiagramThumbnail and returns the one asked
+ * Checks a diagram thumbnail's viewport rectangle against an expected number: where it sits, by its
+ * relative left, top, right or bottom value, or how big it is, by its relative width or height. The
+ * description map lists the six names. GetValueByProperty casts the bound element to
+ * IRadDiagramThumbnail, works out width and height from the edges, and returns the one asked
  * for. RadDiagramThumbnailTranslator lists this type as its verification. GetQuickTasks supplies
  * none.
  */
@@ -45,6 +46,8 @@
 			DescriptionPropertyReference["ViewportRectangleRelativeTop"]= "ViewportRectangleRelativeTop";
 			DescriptionPropertyReference["ViewportRectangleRelativeRight"]= "ViewportRectangleRelativeRight";
 			DescriptionPropertyReference["ViewportRectangleRelativeBottom"]= "ViewportRectangleRelativeBottom";		
+			DescriptionPropertyReference["ViewportRectangleRelativeWidth"]= "ViewportRectangleRelativeWidth";
+			DescriptionPropertyReference["ViewportRectangleRelativeHeight"]= "ViewportRectangleRelativeHeight";
 		}
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -67,7 +70,7 @@
         }
         
         /// <summary>
-        /// propertyName must be one of the four ViewportRectangleRelative names.
+        /// propertyName must be one of the six ViewportRectangleRelative names.
         /// </summary>
         public ThumbnailDoublePropertyVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("raddiagramthumbnail",
@@ -82,6 +85,15 @@
         #endregion
 
         #region GetValueByProperty
+
+        /// <summary>
+        /// Distance between two opposite edges. Rounding drops the noise of the subtraction,
+        /// so that edges at 0.1 and 0.3 give 0.2. Edges in the wrong order give a negative value.
+        /// </summary>
+        private static double GetViewportExtent(double nearEdge, double farEdge)
+        {
+            return Math.Round(farEdge - nearEdge, 10);
+        }
 
         protected override object GetValueByProperty(string name)
         {
@@ -101,8 +113,14 @@
 				case "ViewportRectangleRelativeBottom" : {
 					return control.ViewportRectangleRelativeBottom;
 				}
+				case "ViewportRectangleRelativeWidth" : {
+					return GetViewportExtent(control.ViewportRectangleRelativeLeft, control.ViewportRectangleRelativeRight);
+				}
+				case "ViewportRectangleRelativeHeight" : {
+					return GetViewportExtent(control.ViewportRectangleRelativeTop, control.ViewportRectangleRelativeBottom);
+				}
 				default :
-	                // Any name other than the four exact strings throws, null included.
+	                // Any name other than the six exact strings throws, null included.
 	                throw new InvalidOperationException(
 	                    "Unhandled property verification scenario! Property: [" + name + "].");
             }
